An entity can currently be given a parent that already inherits from it. The parent lookup only hides the entity itself, and nothing checks the choice on save. With such a loop in the model, building the search attribute lookup never finishes, because it follows parents without noticing it has come back to the start.

The parent lookup should leave out everything that inherits from the entity, directly or further down. Saving a newly chosen parent that would close a loop should fail with a clear error. Loops already stored must neither hang the lookup nor block unrelated updates or the repair.

The inherited-from attribute is 1023L, and two places in this class treat it as if the inheritance were always a clean tree. getWhereSuperEntity builds the filter for choosing a parent, and its only structural rule is one negated criterion on 21L against getID(). That stops an entity from picking itself, but not from picking a child or grandchild. getWhereSearchAttribute goes the other way: it starts at getID() and follows getInheritedFromInfo, adding each ID to a Vector until there is no parent left. On a loop, that condition is never met.

Take three entities where B inherits from A and C inherits from B. If I edit A today, the filter excludes A alone, so B and C are still candidates unless the module restriction happens to drop them. If I choose C and save, beforeUpdate calls the base hook and setSearchcode, and nothing there looks at 1023L. Once the in-memory model carries that parent, the search attribute walk for A collects A, C, B, A, C, B and so on, and the Vector grows until memory runs out.

So there are three needs: offer only sensible parents, refuse a bad one on save, and make the upward walk finish whatever the data says. The filter alone is not enough, since it only shapes a lookup and code can still write 1023L directly through setInheritedFrom. The check on save alone is not enough either, because it does nothing for loops that are already stored.

The filter and the check need the same fact: which entities inherit from this one. I want one method to answer that, getInheritingIDs, returning this entity first and then everything below it. The filter keeps its existing criterion for the entity itself and adds one negated 21L criterion for each further ID. For A in the example the list is A, B, C, so the lookup excludes all three. I stay with one criterion per ID because the single negated form is what this method already uses; an array combined with the negator probably works too, but I have no need to rely on it.

The obvious alternative is to walk upwards from the chosen parent through AppObjectModel and see whether it reaches this entity. I decide against that for the check. The refresh of cached info in afterUpdate does not visibly start with the parent, and I suspect the model's idea of inheritance can lag behind what was just saved. If A is given parent C and C's cached info is old, an upward walk could miss the loop. Searching the stored entities through the home for 102L, with a criterion on 1023L, asks the data that the save is about to change.

That search goes level by level: each find takes all parents of the current level as an array, so its cost is one query per level of depth and not one per entity. IDs already collected are skipped, and this is what makes the search end when the stored data holds a loop. For a stored pair where A inherits from B and B from A, starting at A gives A and B; the next level returns A again, it is skipped, and the level is empty.

The check itself, verifyInheritedFrom, looks up the position of the 1023L value in that list. Not found means the parent is fine. Position zero means the entity chose itself, and any later position means the parent already inherits from it. In the second example of A saved with parent C, the position is 2, so an AppException is thrown. The message gives the ID and name of both entities, because an administrator who sees only one ID has to guess which link is wrong.

I place the check in beforeUpdate and beforeInsert rather than in setInheritedFrom. A write to 1023L may be an intermediate step, and beforeInsert already has verifyCustomCode as a rule that stops the save with the same exception type. Putting the new rule last there means a record that fails the custom-code rule still gets that message. In both hooks the search code has already been set when the exception comes, which for inserts is what happens with verifyCustomCode today.

I do not want every label change on an entity to trigger a search of its descendants. It would cost queries for nothing, and it would block unrelated updates on an entity that already sits in a loop. So setInheritedFrom marks the instance when 1023L is written, the check returns at once without that mark, and afterUpdate and afterInsert clear it. Clearing only after the save matters: if a save is refused and tried again unchanged, it has to be refused again.

Repairing a stored loop must work as well. With A and B pointing at each other, opening A and setting its parent to some outside entity R gives the list A and B; R is not in it, so the save goes through and the loop is gone. Setting A back to B is refused, which is right even though that value is already stored. A null 1023L passes without a search.

For the upward walk I move the loop from getWhereSearchAttribute into getInheritanceChain and stop it when an ID comes up a second time. For a clean tree the result is the same list in the same order: C gives C, B, A. For the stored pair it gives A, B and ends, so the criterion on 1043L covers both entities once. This walk keeps using the in-memory model as it does now, since which ancestors' attributes qualify is not what I am changing.

A few things rest on code elsewhere. The membership tests use Vector.contains and indexOf, so AppOID has to compare by value; that is very likely for an ID type but should be confirmed. It also has to be checked whether rows saved together in one set are written one after another. If all hooks run before any row is written, two changes that only form a loop together would both pass, as would two sessions saving at the same moment. The guarded walk at least keeps such a loop from hanging the lookup.

Callers see two differences: fewer candidates in the parent lookup, and an AppException on insert or update when a freshly written parent closes a loop. EntityAccess only casts the value of 2243L to EntityInfo, so the type it relies on stays as it is. An entity high in the tree will get a long list of exclusions, which I accept because its parent is rarely changed.

Tests should pin down the A, B, C case from both ends: the lookup for A omits all three, the lookup for B still offers A, and saving A under C fails while saving C directly under A succeeds. An entity written as its own parent should fail on insert and on update. With a stored loop, the search attribute filter should return, a label update should save, and moving one member to an outside parent should save. A refused save repeated on the same instance should be refused again.

@@ -6,7 +6,8 @@
  * from the in-memory AppObjectModel info and the session roles. The before and after hooks keep
  * the search code in step with the label, enforce role rules for custom-code entities, and push
  * saved values back into the cached model info. On delete they also remove custom-code instances
- * and orphaned dictionary labels.
+ * and orphaned dictionary labels. A newly written parent is checked before it is saved, so that
+ * an entity can not end up inheriting from itself through its own descendants.
  */
 using System;
 namespace com.hp.idk.rep
@@ -14,6 +15,10 @@
 	public sealed class EntityInfo : Entity
 	{
 		public const string REVISION = "$Revision: 21 $";
+		
+		  // Set when 1023L is written on this instance and cleared after a save, so the search for
+		  // inheritance loops only runs when the parent may have changed.
+		  private bool inheritedFromWritten;
 		
 		  // Get the name of an entity
 		  //
@@ -99,16 +104,19 @@
 			// matching search code.
 			base.beforeUpdate();
 			setSearchcode();
+			// Throws AppException, which stops the update, when a new parent closes a loop.
+			verifyInheritedFrom();
 		}
 		
 		/// <summary>Actions performed before an entity row is inserted into the database.</summary>
 		protected internal override void beforeInsert()
 		{
-			// verifyCustomCode can throw AppException, which stops the insert after the search
-			// code is set.
+			// verifyCustomCode and verifyInheritedFrom can throw AppException, which stops the
+			// insert after the search code is set.
 			base.beforeInsert();
 			setSearchcode();
 			verifyCustomCode();
+			verifyInheritedFrom();
 		}
 		
 		/// <summary>Actions performed before an entity row is deleted from the
@@ -138,6 +146,8 @@
 		protected internal override void afterUpdate()
 		{
 			base.afterUpdate();
+			// The parent is stored now, so it needs no check until it is written again.
+			inheritedFromWritten = false;
 			
 			// Referesh the EntityInfo in memory cache
 			global::com.hp.ifc.rep.AppEntityInfo einfo =
@@ -160,12 +170,14 @@
 		}
 		
 		/// <summary>
-		/// Only a system administrator who is not an application designer, acting on a custom-code
-		/// entity, triggers this. Cache 205L is marked stale; afterCustomCodeDelete also uses 205L
-		/// as the dictionary home.
+		/// Every insert clears the mark for a written parent. The dictionary part is triggered only
+		/// by a system administrator who is not an application designer, acting on a custom-code
+		/// entity. Cache 205L is marked stale; afterCustomCodeDelete also uses 205L as the
+		/// dictionary home.
 		/// </summary>
 		protected internal override void afterInsert()
 		{
+		    inheritedFromWritten = false;
 		    // Add the entity labels to dictionary and update the cache 
 		    if (getSession().getRoleInfo().isSystemAdministrator()
 		        && !global::com.hp.ifc.rep.AppRoleInfo.isApplicationDesigner()
@@ -199,25 +211,9 @@
 			  // ****** retrieving wheres
 		private void  getWhereSearchAttribute(global::com.hp.ifc.util.marshal.AppWhere where)
 		{
-			// The loop collects this entity and each ancestor through getInheritedFromInfo. It
-			// stops when an ID has no model info or no parent. Example: C inherits from B, which
-			// inherits from A, gives [C, B, A], so attributes declared on any ancestor qualify.
-			global::java.util.Vector oidList = new global::java.util.Vector();
-			global::com.hp.ifc.types.AppOID currOID = getID();
-			while (currOID != null) {
-			  oidList.addElement(currOID);
-			  global::com.hp.ifc.rep.AppEntityInfo currEntity = global::com.hp.ifc.rep.AppObjectModel.getEntityInfo(currOID);
-			  if (currEntity != null) {
-				global::com.hp.ifc.rep.AppEntityInfo inhFromEntity = currEntity.getInheritedFromInfo();
-				currOID = (inhFromEntity != null) ? inhFromEntity.getID() : null;
-			  } else {
-				currOID = null;
-			  }
-			}
-			// The collected OIDs are copied into an array because the criterion below takes an
-			// AppOID array.
-			global::com.hp.ifc.types.AppOID[] oids = new global::com.hp.ifc.types.AppOID[oidList.size()];
-			oidList.copyInto(oids);
+			// This entity and all its ancestors are used, so attributes declared on any ancestor
+			// qualify.
+			global::com.hp.ifc.types.AppOID[] oids = toOIDArray(getInheritanceChain(getID()));
 			// no of an attributes
 			where.putValue(1, new global::com.hp.ifc.util.marshal.AppCriterium(1043L, (global::System.Object)oids));
 			// type of the attribute is not string, integer, enum
@@ -271,16 +267,94 @@
 		
 		private void  getWhereSuperEntity(global::com.hp.ifc.util.marshal.AppWhere where)
 		{
-			// The negated criterion excludes a match of 21L against this ID, so an entity cannot
-			// choose itself. The module restriction is added only when 281478384844902L is set.
+			// The negated criteria exclude a match of 21L against this ID and against the ID of
+			// every entity that inherits from it, so an entity cannot choose itself or one of its
+			// descendants. The module restriction is added only when 281478384844902L is set.
 			global::com.hp.ifc.util.marshal.AppCriterium cr = new global::com.hp.ifc.util.marshal.AppCriterium(21L, getID());
 			cr.setNegator(true);
 			where.putValue(1, cr);
+			// Index 0 is this entity, which is excluded above.
+			global::java.util.Vector inheriting = getInheritingIDs();
+			for (int i = 1; i < inheriting.size(); i++) {
+			  global::com.hp.ifc.util.marshal.AppCriterium inhCr =
+				  new global::com.hp.ifc.util.marshal.AppCriterium(21L, (global::com.hp.ifc.types.AppOID)inheriting.elementAt(i));
+			  inhCr.setNegator(true);
+			  where.putValue(1, inhCr);
+			}
 			// if attaching to a cartridge, choose parent(s) from the cartridge and above.
 			if (getSubOID(281478384844902L) != null) {
 			  where.putValue(1,
 						   new global::com.hp.ifc.util.marshal.AppCriterium(281478384844902L, (global::System.Object)global::com.hp.idk.rep.ModuleHome.getValidModules(getSession(), getSubOID(281478384844902L))));
 			}
+		}
+
+		// ****** Walking the inheritance
+
+		/// <summary>
+		/// Returns the given entity followed by its ancestors, nearest first, as the in-memory
+		/// model info knows them.
+		/// </summary>
+		private global::java.util.Vector getInheritanceChain(global::com.hp.ifc.types.AppOID startOID)
+		{
+			// The walk stops when an ID has no model info or no parent, or when an ID comes up for
+			// the second time. Example: C inherits from B, which inherits from A, gives [C, B, A];
+			// when A inherits from C as well, the result is still [C, B, A].
+			global::java.util.Vector chain = new global::java.util.Vector();
+			global::com.hp.ifc.types.AppOID currOID = startOID;
+			while (currOID != null && !chain.contains(currOID)) {
+			  chain.addElement(currOID);
+			  global::com.hp.ifc.rep.AppEntityInfo currEntity = global::com.hp.ifc.rep.AppObjectModel.getEntityInfo(currOID);
+			  global::com.hp.ifc.rep.AppEntityInfo inhFromEntity = (currEntity != null) ? currEntity.getInheritedFromInfo() : null;
+			  currOID = (inhFromEntity != null) ? inhFromEntity.getID() : null;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Returns this entity followed by every entity that inherits from it, directly or through
+		/// others. The result is empty when this entity has no ID.
+		/// </summary>
+		private global::java.util.Vector getInheritingIDs()
+		{
+			// The stored entities are searched, not the model info, because a parent that was
+			// saved recently may not be known there yet. Each pass finds the children of one
+			// level; IDs found before are skipped, so a stored loop ends the search too.
+			global::java.util.Vector found = new global::java.util.Vector();
+			global::java.util.Vector level = new global::java.util.Vector();
+			if (getID() != null) {
+			  found.addElement(getID());
+			  level.addElement(getID());
+			}
+			while (level.size() > 0) {
+			  global::com.hp.ifc.types.AppOID[] children = findDirectlyInheriting(level);
+			  level = new global::java.util.Vector();
+			  for (int i = 0; i < children.Length; i++) {
+				if (!found.contains(children[i])) {
+				  found.addElement(children[i]);
+				  level.addElement(children[i]);
+				}
+			  }
+			}
+			return found;
+		}
+
+		// Find the stored entities that have one of the given entities as their parent
+		private global::com.hp.ifc.types.AppOID[] findDirectlyInheriting(global::java.util.Vector parents)
+		{
+			global::com.hp.ifc.util.marshal.AppWhere where = new global::com.hp.ifc.util.marshal.AppWhere();
+			where.putValue(1, new global::com.hp.ifc.util.marshal.AppCriterium(1023L, (global::System.Object)toOIDArray(parents)));
+			global::com.hp.ifc.wf.AppEntityHome entHome = getSession().getEntityHome(102L);
+			global::com.hp.ifc.wf.IAppEntitySet entSet =
+				entHome.find(new global::com.hp.ifc.util.marshal.AppAttributeSelection(), where, false);
+			return entSet.getIdList();
+		}
+
+		// Criteria take an AppOID array, so collected OIDs are copied into one
+		private global::com.hp.ifc.types.AppOID[] toOIDArray(global::java.util.Vector oidList)
+		{
+			global::com.hp.ifc.types.AppOID[] oids = new global::com.hp.ifc.types.AppOID[oidList.size()];
+			oidList.copyInto(oids);
+			return oids;
 		}
 
 		// ****** Specific sets
@@ -302,6 +376,8 @@
 			// directly. Example: a parent that is cached but does not track versions first sets
 			// 3474259972L true through setCached, and the next branch then sets it false.
 			standardSetValue(1023L, value);
+			// The new parent is checked for loops when this entity is saved.
+			inheritedFromWritten = true;
 			
 			// Inherit from the caching and versioning properties
 			global::com.hp.ifc.types.AppOID inhID = ((getValue(1023L) == null) ? null : getSubOID(1023L));
@@ -385,6 +461,35 @@
 				message.Append(getEntityInfo().getName()).Append("[ID='").Append(getID()).Append(",Name='").Append(getValue(1022L)).Append("']");
 				throw new global::com.hp.ifc.rep.AppException(message.ToString());
 			  }
+			}
+		}
+		
+		// Check if a newly written parent would make this entity inherit from itself
+		private void  verifyInheritedFrom()
+		{
+			// Without a write to 1023L there is nothing to check, so other changes to an entity
+			// that is already part of a stored loop can still be saved.
+			if (!inheritedFromWritten) {
+			  return;
+			}
+			global::com.hp.ifc.types.AppOID inhID = getSubOID(1023L);
+			if (inhID == null) {
+			  return;
+			}
+			// Index 0 is this entity itself, any later index is one of its descendants.
+			int index = getInheritingIDs().indexOf(inhID);
+			if (index >= 0) {
+			  global::System.Text.StringBuilder message = new global::System.Text.StringBuilder("Entity [ID='");
+			  message.Append(getID()).Append("',Name='").Append(getName()).Append("'] cannot inherit from ");
+			  if (index == 0) {
+				message.Append("itself");
+			  } else {
+				global::com.hp.ifc.rep.AppEntityInfo inhInfo = global::com.hp.ifc.rep.AppObjectModel.getEntityInfo(inhID);
+				global::System.String inhName = (inhInfo == null) ? (global::System.String) null : inhInfo.getText();
+				message.Append("[ID='").Append(inhID).Append("',Name='").Append(inhName);
+				message.Append("'], because that entity already inherits from it");
+			  }
+			  throw new global::com.hp.ifc.rep.AppException(message.ToString());
 			}
 		}
 
